In the three-answer mode, the score registered at the end of a run is always zero. The run tracks the highest level answered at only in Settings.CurrentScore_RuntimeValue, while GameEnd registers highScore, and highScore is never anything but zero. That settings value is also never cleared when a new game starts, so a weaker second run still shows the first run's peak. Presses made before a game starts or after it ends can also change the score. The registered score should be the run's own peak, starting fresh each game, and only presses during a run should count.

The mode keeps two things that both claim to be the score. Each press handler compares currentDificultyLevel against Settings.CurrentScore_RuntimeValue and raises that settings value when the current level is higher. GameEnd, meanwhile, calls Score.RegisterScore(highScore, CurrentPlayerName.text). The trouble is that highScore is written in exactly two places in this class, StartGame and GameEnd, and both set it to 0. The header comment says GameEnd registers the peak level, but what it registers is a field that never leaves zero. The base class's DiscoverNextQuestion probably only chooses the next question and does not touch highScore, though that still has to be checked.

The second problem sits in StartGame. It resets currentDificultyLevel, timeToAnswer, lockTime and highScore, but leaves Settings.CurrentScore_RuntimeValue alone. Because the handlers only ever raise that value, a second run starts with the first run's peak already in place. Whatever reads that runtime value for display will show a peak the current player may never have reached.

A worked example makes both visible. Say the starting level is 1. The player answers correctly at level 1 and at level 2, and then time runs out while level 3 is on screen. Under the present lines, the press at level 1 sets the settings value to 1 and the press at level 2 sets it to 2, but GameEnd registers 0. Then a new game starts at level 1, the player answers once at level 1 and time runs out. The settings value is still 2, because 1 is not greater than 2, and GameEnd again registers 0.

Under the new lines, the first run registers 2, which is the highest level the player actually answered at. The second run starts with both highScore and the settings value at 0. The single press raises both to 1, and GameEnd registers 1. Level 3 in the first run does not count, because the player never pressed while it was showing. That matches the existing comment saying the level is checked on each press before it changes for the next question.

I want one rule that moves both values together, so the peak logic goes into a single private method, RecordPeakLevel. It raises highScore and the settings value to currentDificultyLevel whenever the level is higher. Each of the three handlers calls it where the copied comparison stands today. The same two lines are currently pasted into UpSelected, RightSelected and LeftSelected, and a fix that has to be applied three times identically is exactly how highScore got left out. With one method, the display value and the registered value cannot drift apart again.

I considered the smaller option of having GameEnd register Settings.CurrentScore_RuntimeValue directly and dropping highScore from the picture. That would fix the zero, but it would make the registered score depend on a shared runtime setting that other code may also write. It would also leave highScore as a misleading field, since StartGame and GameEnd keep resetting it. Keeping highScore as the run's own record, and mirroring it into the settings value for display, keeps GameEnd's call unchanged. It also keeps the registration independent of whatever else touches Settings.

StartGame then sets Settings.CurrentScore_RuntimeValue to 0 right next to highScore = 0. Both begin every run at zero and are raised by the same comparison, so they stay equal for the whole run. Zero rather than the starting level is deliberate. A run that ends before any press has answered nothing, and GameEnd registering 0 in that case is the honest result, the same figure highScore already holds.

GameEnd keeps its body as it is. It still resets highScore to 0 after registering, and it still leaves the settings value untouched. That is worth spelling out in its summary: after a run ends, the settings value keeps showing that run's peak until the next StartGame clears it. That seems the right thing for an end screen. The summary also gains a sentence saying what is registered, since the old header claim was what made the bug easy to miss.

The third issue is presses outside a run. Before StartGame is ever called, lockTime defaults to false. A press then calls QuestionDatabase.GetQuestion() and raises OnAnswer for a game that has not begun. It also runs the peak comparison. After GameEnd, lockTime is true, so OnAnswer is not raised, but the peak comparison still runs. Under the present lines, that can push the settings value up to the starting level on a finished run that never registered an answer. With highScore now tracked as well, such a press would also write a peak into a run that is already over.

So each handler now returns at the top when isStarted is false. That mirrors the guards UIAnswerAnimationFinished and UIQuestionDisplayAnimationFinished already have. This is not a defensive null check. isStarted is the mode's own notion of whether a run is live, and scoring is meaningless outside one. The visible difference for listeners is that OnAnswer is no longer raised by a press before StartGame has succeeded. Since there is no run to answer for, I think that is the intended behaviour, and the task names it.

The guard has a small knock-on effect worth checking. Previously a press outside a run also set lockTime to true. Before the first game that flag is reset by StartGame anyway, and after GameEnd it is already true, so skipping the assignment changes nothing observable. Update keeps counting time before the first start exactly as it does now. StartGame's own failure path, where no question is found, also leaves isStarted false. Presses after such a failure are now ignored instead of reaching GetQuestion() with nothing loaded.

Nothing else in the handlers changes. The direction numbers 1 for up, 3 for right and 2 for left stay as they are. So does the rule that lockTime is set even on a second press during a run. The peak is still checked on every press during a run, including presses after the answer is locked. That is harmless, because currentDificultyLevel does not change until UIAnswerAnimationFinished calls DiscoverNextQuestion. The header comment is rewritten to describe the tracked peak, when it is cleared, and the dropped presses, since its old claim about GameEnd is only true once this lands.

A test of the mode by name should pin down the end-to-end number. It would start the game, answer at two successive levels, raise GameEnd, and check that the registered score equals the second level, not zero. A second case would start again, answer once at the starting level, and check that Settings.CurrentScore_RuntimeValue equals the starting level rather than the previous peak, and that the registration matches. A third case would press a direction before StartGame and after GameEnd. It should check that OnAnswer is not raised and that neither score value moves.

One more thing to confirm is the type of highScore as declared in BasicMode. The new assignment copies currentDificultyLevel into it. Both are probably integers, given that currentDificultyLevel is compared with question difficulties and copied into the settings score already, but that is worth a glance. I also want to make sure no other mode relied on the settings value carrying over between runs. Nothing in this class reads it other than the handlers' own peak comparison, so the reset should only affect that comparison and whatever displays it.

@@ -2,8 +2,10 @@
  * Runs a three-answer variant in which the correct answer is only ever placed Up, Left or Right.
  * It has handlers for just those three directions. Otherwise the flow matches the four-answer
  * modes: time builds up while unlocked, the first press raises OnAnswer and locks, and
- * UIAnswerAnimationFinished picks the next question from time and correctness. GameEnd registers
- * the peak level and resets the run.
+ * UIAnswerAnimationFinished picks the next question from time and correctness. Presses outside a
+ * run are ignored. The highest level answered at during the run is kept both in highScore and in
+ * Settings.CurrentScore_RuntimeValue; StartGame clears both, and GameEnd registers that peak level
+ * and resets the run.
  */
 using MathMVP.Data;
 using MathMVP.Managers;
@@ -41,7 +43,10 @@
             currentDificultyLevel = Settings.StartingDificultyLevel_RuntimeValue;
             timeToAnswer = 0;
             lockTime = false;
+            // The peak starts over with every run, so a new game neither shows nor registers the
+            // level reached in the previous one.
             highScore = 0;
+            Settings.CurrentScore_RuntimeValue = 0;
 
             // Passing 3 makes Random.Range pick 0 to 2, so the correct answer is Up, Left or
             // Right, matching the three handlers below.
@@ -57,6 +62,11 @@
 
         public void UpSelected()
         {
+            // Outside a run there is no question to answer and no peak to track, so the press
+            // is dropped before it can touch either.
+            if (!isStarted)
+                return;
+
             if (!lockTime)
             {
                 // For the answer listeners, 1 is up, 2 left and 3 right, the same numbering the
@@ -71,11 +81,13 @@
 
             // The score tracks the highest level reached. It is checked on each press, before the
             // level changes for the next question.
-            if (currentDificultyLevel > Settings.CurrentScore_RuntimeValue)
-                Settings.CurrentScore_RuntimeValue = currentDificultyLevel;
+            RecordPeakLevel();
         }
         public void RightSelected()
         {
+            if (!isStarted)
+                return;
+
             if (!lockTime)
             {
                 OnAnswer.Raise(QuestionDatabase.GetQuestion().Scheme.Right, 3);
@@ -84,11 +96,13 @@
 
             lockTime = true;
 
-            if (currentDificultyLevel > Settings.CurrentScore_RuntimeValue)
-                Settings.CurrentScore_RuntimeValue = currentDificultyLevel;
+            RecordPeakLevel();
         }
         public void LeftSelected()
         {
+            if (!isStarted)
+                return;
+
             if (!lockTime)
             {
                 OnAnswer.Raise(QuestionDatabase.GetQuestion().Scheme.Left, 2);
@@ -97,7 +111,18 @@
 
             lockTime = true;
 
+            RecordPeakLevel();
+        }
 
+        /// <summary>
+        /// Raises the peak for this run to the level of the question being answered. Settings
+        /// holds it for display during the run and highScore holds it for GameEnd to register,
+        /// so both move together under the same rule.
+        /// </summary>
+        private void RecordPeakLevel()
+        {
+            if (currentDificultyLevel > highScore)
+                highScore = currentDificultyLevel;
             if (currentDificultyLevel > Settings.CurrentScore_RuntimeValue)
                 Settings.CurrentScore_RuntimeValue = currentDificultyLevel;
         }
@@ -135,8 +160,11 @@
         }
 
         /// <summary>
-        /// The isStarted guard makes repeated time-up events register one score. The lock then
-        /// stops Update from counting time.
+        /// Registers the peak level of the run, as tracked by the answer handlers, under the
+        /// current player name. The isStarted guard makes repeated time-up events register one
+        /// score. The lock then stops Update from counting time. Settings.CurrentScore_RuntimeValue
+        /// keeps the peak after the end so it can still be shown; this mode clears it only in the
+        /// next StartGame.
         /// </summary>
         public void GameEnd()
         {
